The display colours a profit or loss figure by its sign only at the first place each label appears, and only when the number touches the label. A repeated label, or one followed by a space, leaves its number in the plain colour, so a loss can look neutral.

Every occurrence should be coloured, with or without spaces before the number. A form should also be able to supply extra labels and its own gain and loss colours per control, updating text already shown. Without those settings the current labels and shared colours apply. A label with empty text should colour nothing.

SetPLColor is the method that decides which numbers get a sign colour. It builds an array of localized labels, and for each one it asks the inner box for the position of that label once. If the label is found, it works out the value behind it, parses it as a decimal and colours it. It then moves on to the next label, so a second copy of the same label in the text is never looked at.

The second weakness is in how the value is cut out. The code looks for a space starting from the character right after the label. When the label is itself followed by a space, that search stops at once and the value has length zero. An empty string does not parse, so nothing is coloured. Whether this happens depends on how the translated label and the text around it are written, which is a fragile thing for a loss colour to rest on.

Take a label "L:" and the text "L:-3 X L:4". Today the first match is at 0, the value starts at 2, the space is at 4, and "-3" gets saleForeColor. The 4 at the end stays in the plain colour, because no further search is made. With the new loop the first pass does the same, then the search resumes at 2, finds the label at 7, takes the value from 9 to the end at 10, and gives "4" the gain colour. A third search from 9 finds nothing and the loop ends.

Now take "L: -3 X". Today the value starts at 2, the next space is also at 2, the length is 0 and the parse of the empty string fails. Under the new lines the start moves from 2 to 3, the end is the space at 5, and "-3" is selected with length 2 and coloured as a loss. For "L:-3 X" both versions select start 2 and length 2, so a text that works now keeps its result.

The third need is reach. The labels are fixed inside the method and the two colours come straight from GlobalValues. A form that shows a figure under a label of its own can only get it coloured by working on the box handed out by MultiColorEditor, and that colouring is lost whenever the Text setter resets the whole content. The control already knows how to find a label and judge a sign, so it is the right place to accept extra labels and a pair of colours.

I considered having the form pass a complete label list that replaces the built-in one. That would make every such form repeat the localized keys, and forgetting one would silently drop a colour. Adding to the built-in set is safer: ExtraSignLabels is appended after the four localized labels and is empty by default. The getter and the setter both copy the array, so a form that later changes its own array cannot alter the labels without the display being recoloured.

For the colours I use Color.Empty to mean that no choice has been made. The shared value is then read from GlobalValues at the moment of colouring, exactly as it is today. Copying the shared colours into fields when the control is built would be simpler to read, but it would freeze them, and a later change of the shared colours would no longer reach the control at its next recolouring. Zero keeps using ForeColor, since it is neither gain nor loss.

Changing these settings while text is on screen needs more than another call to SetPLColor. That method only paints values it finds, so a number coloured under an extra label would keep its colour after the label is withdrawn. The Text setter already has the right sequence: put everything back to ForeColor, collapse the selection, then colour. I move that into RstPLColor and let the three new setters and the Text setter share it. Selecting everything twice in the Text setter is harmless.

I keep that reset out of SetPLColor itself. The method is probably reached from other setters as well, and someone may have coloured other parts of the box through MultiColorEditor. Wiping the whole text on every call would be a wider change than this work needs, so only the new settings and a real change of text start from a clean colour.

Repeating the search brings one hazard of its own. An empty label matches at the start position and moves nothing forward, so the loop would never finish. I therefore skip labels that are null or empty. That does change one odd case: with an empty localized label, today's code matches at position 0 and colours a number that opens the text. Colouring a number that no label announces is not something worth keeping, and for a null label the present search throws.

Skipping spaces has a limit I accept knowingly. If a label has no value at all and the next word is a bare number, as in "L:  5 X", the 5 is now taken as the value. Nothing in the text tells that apart from a padded value. If the next word is another label with its number attached, it does not parse as a decimal and gets no colour from the first label. I skip only the ordinary space, the same character that ends a value, and the existing Trim still deals with other white space.

The text is read from the inner box once and held in a local for the whole pass. Setting SelectionColor does not change any characters, so positions found in that copy remain valid for every label. It also keeps the added searches from asking the box for its content again and again. Label matching uses the same kind of IndexOf as before, so which text counts as a label does not shift.

The two colours are useful in a form designer, so they carry a DefaultValue of the empty colour, and a form that leaves them alone should get no generated assignment for them. The label array is different: it is best set from code with localized text, so I hide it from the property grid and from designer serialization. That needs System.ComponentModel, and the growing label list needs System.Collections.Generic. The header comment and the summary of SetPLColor both describe the old reach, so they have to be brought in line.

A test can read the result back through MultiColorEditor by selecting a range and checking SelectionColor. It should pin down a repeated label with one gain and one loss, a label followed by one and by several spaces, a value at the very end, and a zero in ForeColor. It should also set an extra label on text already shown, withdraw it and see the number return to ForeColor, set a custom colour and clear it back to the shared one, and pass an empty label to show that the call returns.

@@ -1,12 +1,15 @@
 /*
  * Builds a read-only, single-line, centered text display from a RichTextBox held in a panel. It
- * colors the numbers that follow certain localized labels by their sign. Setting Text, Font,
+ * colors every number that follows one of certain localized labels by its sign. The hosting form
+ * can add labels of its own and replace the gain and loss colors. Setting Text, Font,
  * ForeColor or BackColor on the user control copies the value into the inner box, then reruns
  * SetPLColor. The inner box drops keyboard, mouse-button and focus messages, so users cannot edit
  * or select in it. RstControl sizes the inner box slightly larger than the control on load and on
  * each resize.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -109,9 +112,7 @@
                     rtxBox.Text = value;
                     rtxBox.SelectAll();
                     rtxBox.SelectionFont = Font;
-                    rtxBox.SelectionColor = ForeColor;
-                    rtxBox.SelectionLength = 0;
-                    SetPLColor();
+                    RstPLColor();
                 }
             }
         }
@@ -131,10 +132,69 @@
         public ZDHideCaretRTXBox MultiColorEditor { get { return rtxBox; } }
 
         /// <summary>
+        /// Labels colored in addition to the built-in ones. The array is copied on the way in and
+        /// out, so it has to be assigned again to change the labels. Null means no extra labels.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] ExtraSignLabels
+        {
+            get
+            {
+                return (string[])extraSignLabels.Clone();
+            }
+
+            set
+            {
+                extraSignLabels = value == null ? new string[0] : (string[])value.Clone();
+                RstPLColor();
+            }
+        }
+
+        /// <summary>
+        /// Color of values above zero. Color.Empty stands for GlobalValues.buyForeColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color PositiveColor
+        {
+            get
+            {
+                return positiveColor;
+            }
+
+            set
+            {
+                positiveColor = value;
+                RstPLColor();
+            }
+        }
+
+        /// <summary>
+        /// Color of values below zero. Color.Empty stands for GlobalValues.saleForeColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color NegativeColor
+        {
+            get
+            {
+                return negativeColor;
+            }
+
+            set
+            {
+                negativeColor = value;
+                RstPLColor();
+            }
+        }
+
+        /// <summary>
         /// The inner editor, exposed as MultiColorEditor and placed inside pnl.
         /// </summary>
         ZDHideCaretRTXBox rtxBox = new ZDHideCaretRTXBox();
         private Panel pnl = new Panel();
+        private string[] extraSignLabels = new string[0];
+        private Color positiveColor = Color.Empty;
+        private Color negativeColor = Color.Empty;
 
         public ZDMultiColorInput()
         {
@@ -163,56 +223,75 @@
 
 
         /// <summary>
-        /// Handles only the first occurrence of each of the four labels. The value runs from just
-        /// after the label to the next space, or to the end, and is trimmed. E.g. for a label "L:"
-        /// in "L:-3 X", idx is 2, the space is at 4, len is 2, and "-3" is colored with
-        /// saleForeColor.
+        /// Puts the whole text back to ForeColor before coloring, so that no number keeps a color
+        /// from earlier labels or settings.
+        /// </summary>
+        private void RstPLColor()
+        {
+            rtxBox.SelectAll();
+            rtxBox.SelectionColor = ForeColor;
+            rtxBox.SelectionLength = 0;
+            SetPLColor();
+        }
+
+        /// <summary>
+        /// Handles every occurrence of the four built-in labels and of the extra labels. Spaces
+        /// after the label are skipped; the value then runs to the next space, or to the end, and
+        /// is trimmed. E.g. for a label "L:" in "L: -3 X", idx is 2, start is 3, end is 5, and
+        /// "-3" gets the color for negative values.
         /// </summary>
         private void SetPLColor()
         {
-            string[] plpat = new string[] {
+            List<string> plpat = new List<string> {
                 GlobalFunctions.getTxtByKey("Common_Money_FloatingPL",null)
                 ,GlobalFunctions.getTxtByKey("Common_Money_ClosePL",null)
                 ,GlobalFunctions.getTxtByKey("Common_Money_OptionNetPL",null)
                 ,GlobalFunctions.getTxtByKey("Common_Money_preFuYing",null)
             };
+            plpat.AddRange(extraSignLabels);
+
+            // Coloring changes no characters, so one copy of the text serves all labels.
+            string text = rtxBox.Text;
 
             foreach (string pat in plpat)
             {
-                int idx = rtxBox.Text.IndexOf(pat);
-                if (idx >= 0)
+                // An empty label matches without moving forward, so the search would never end.
+                if (string.IsNullOrEmpty(pat))
+                    continue;
+
+                int idx = text.IndexOf(pat);
+                while (idx >= 0)
                 {
                     idx = idx + pat.Length;
-                    String s = String.Empty;
-                    int max_len = rtxBox.Text.IndexOf(" ", idx);
-                    int len = 0;
-                    if (max_len > 0)
-                    {
-                        len = max_len - idx;
-                        s = rtxBox.Text.Substring(idx, len).Trim();
-                    }
-                    else
-                    {
-                        len = rtxBox.Text.Length - idx;
-                        s = rtxBox.Text.Substring(idx).Trim();
-                    }
+                    int start = idx;
+                    while (start < text.Length && text[start] == ' ')
+                        start++;
+
+                    int end = text.IndexOf(' ', start);
+                    if (end < 0)
+                        end = text.Length;
+
+                    string s = text.Substring(start, end - start).Trim();
                     decimal v = 0m;
                     // Text that does not parse as a decimal in the current culture keeps its
                     // existing color.
                     if (decimal.TryParse(s, out v))
                     {
-                        rtxBox.SelectionStart = idx;
-                        rtxBox.SelectionLength = len;
-                        // Positive values use buyForeColor, negative values saleForeColor, and
-                        // zero the control's ForeColor. The colored range also covers any spaces
-                        // that were trimmed from s.
+                        rtxBox.SelectionStart = start;
+                        rtxBox.SelectionLength = end - start;
+                        // The control's own colors win over the shared ones, which are read here
+                        // each time. Zero uses the control's ForeColor. The colored range also
+                        // covers any white space that was trimmed from s.
                         if (v > 0)
-                            rtxBox.SelectionColor = GlobalValues.buyForeColor;
+                            rtxBox.SelectionColor = positiveColor.IsEmpty ? GlobalValues.buyForeColor : positiveColor;
                         else if (v < 0)
-                            rtxBox.SelectionColor = GlobalValues.saleForeColor;
+                            rtxBox.SelectionColor = negativeColor.IsEmpty ? GlobalValues.saleForeColor : negativeColor;
                         else
                             rtxBox.SelectionColor = ForeColor;
                     }
+
+                    // Goes on behind this label to find its next occurrence.
+                    idx = text.IndexOf(pat, idx);
                 }
             }
         }
